When the rule or operator list in a conditional-format row is opened, it is only as wide as its combo box, so a longer item text is cut off at the right edge. The open list should be wide enough to show every item in full, and never narrower than the combo box. Choosing an item and the size of the closed box should stay as they are.

The constructor fills both combos from enum values and attaches DrawItem handlers, so the row paints its own item text. The items are boxed enum values, but the text drawn for them comes from FormatHelpers.EnumToText. The constructor lines around that wiring set no DropDownWidth, and in WinForms an unset DropDownWidth equals the control's Width. The open list therefore takes the width of the closed box, whatever the texts need. A user choosing between two operators whose texts begin alike may not see the part that tells them apart.

Making the combos wider would also cure the clipping, but the operand boxes share the row with them, so the layout would have to move. DropDownWidth affects only the open list, which makes it the smaller and safer lever. The framework will not work the width out for me, and measuring the enum names would be wrong, because those are not what is painted. I measure the EnumToText result for each item instead, with Graphics.MeasureString, since that is the counterpart of the DrawString call that the owner-draw code uses.

I do this in the DropDown event rather than once in the constructor. While the constructor runs, the row has no parent yet, so a font inherited from the form is not known. The form also builds one row per rule, and measuring on opening costs nothing for rows whose lists are never opened. One shared helper takes the combo and a delegate that turns an item into its text, because the two lists need casts to different enum types.

Suppose a combo is 120 pixels wide, its widest text measures 150 pixels, it holds ten items with eight visible rows, a border is 1 pixel and a scroll bar is 17. Today the list opens at 120 pixels and cuts that text off. With the helper, the width is 150 plus 2 for the borders plus 17 for the scroll bar, which gives 169. If the widest text measures 60 pixels and there are only three items, the sum is 62, and the lower limit keeps the list at 120, as it is now. The scroll bar is counted only when there are more items than MaxDropDownItems, because only then does it take space from the text.

The width is computed afresh from comboBox.Width on each opening, so a list widened under a large font can shrink again later. The new handlers do not write to the rule, so the updating flag does not matter to them. Text in the closed box can still be clipped, and I leave that alone. A test should open each list with a large font and check that DropDownWidth covers the widest EnumToText result, then use a tiny font and check that it equals the combo's Width. It should also check that opening a list leaves the rule's Type and Operator untouched.

@@ -48,6 +48,9 @@
 		operatorComboBox.DataSource = Enum.GetValues(typeof(ComparisonOperator));
 		operatorComboBox.SelectedItem = format.Operator;
 		operatorComboBox.DrawItem += operatorComboBox_DrawItem;
+		// The item texts are custom drawn, so the lists are fitted to them when they open.
+		ruleComboBox.DropDown += ruleComboBox_DropDown;
+		operatorComboBox.DropDown += operatorComboBox_DropDown;
 		firstTextBox.Text = format.First;
 		// The TextChanged handlers are attached only after the initial text is set, so loading the
 		// values does not echo back into the rule.
@@ -452,6 +455,39 @@
 
 	#region combos custom paint...
 
+	private void ruleComboBox_DropDown(object sender, EventArgs e)
+	{
+		FitDropDownWidth(this.ruleComboBox,
+			item => FormatHelpers.EnumToText((ConditionalFormatType)item));
+	}
+
+	private void operatorComboBox_DropDown(object sender, EventArgs e)
+	{
+		FitDropDownWidth(this.operatorComboBox,
+			item => FormatHelpers.EnumToText((ComparisonOperator)item));
+	}
+
+	/// <summary>
+	/// Makes the open list wide enough for its widest drawn text, but never narrower than the
+	/// combo box itself.
+	/// </summary>
+	private static void FitDropDownWidth(ComboBox comboBox, Func<object, string> getText)
+	{
+		float textWidth = 0;
+		using ( Graphics g = comboBox.CreateGraphics() )
+		{
+			foreach ( object item in comboBox.Items )
+				textWidth = Math.Max(textWidth, g.MeasureString(getText(item), comboBox.Font).Width);
+		}
+
+		int width = (int)Math.Ceiling(textWidth) + 2 * SystemInformation.BorderSize.Width;
+		// A list with more items than visible rows loses some width to its scroll bar.
+		if ( comboBox.Items.Count > comboBox.MaxDropDownItems )
+			width += SystemInformation.VerticalScrollBarWidth;
+
+		comboBox.DropDownWidth = Math.Max(comboBox.Width, width);
+	}
+
 	/// <summary>
 	/// Items are boxed enum values from the DataSource, and each is drawn with
 	/// FormatHelpers.EnumToText rather than its enum name.
